In ExtendedCheckbox, the choice of which checked-state image is visible is spread over four branches that repeat the same hidden colour and the same null guards, and the tween helper tests its graphic for null twice. Make the rule for showing the checkmark and the checked background readable at a glance. Checkboxes must look the same as today in every state.

The colour-tint case really decides two things: whether the checkmark shows and whether the checked background shows. Today that decision has to be reconstructed from a chain of four branches, each of which tweens both images. The hidden colour is written out five times as a zero Color multiplied by colorMultiplier, a multiplication that changes nothing, and the comment has to explain why it is harmless. Three of the branches also wrap the background tween in a null guard, although ColorTween already returns early for a null graphic. ColorTween then tests the same graphic again right after that return, where the test can only succeed.

I prefer to name the two decisions and tween each image once. The background shows only when the box is on, an image is assigned and the state is Highlighted or Pressed. The checkmark shows when the background does not, provided the box is on or the state is anything but Normal. Merely swapping the zero colour for Color.clear inside the existing branches would shorten the lines but leave the rule scattered. A hiding helper would have the same drawback.

Take Highlighted with isOn true and a background assigned. The present chain reaches its third branch, so the checkmark goes to (0,0,0,0) and the background to targetColor times colorMultiplier. With the named conditions, showBackground is true and showCheckmark is false, which gives the same two colours. Now take Highlighted with isOn false. The present code falls to the last branch, hiding the background and tinting the checkmark; the new conditions give showBackground false and showCheckmark true, because the state is not Normal. That tint on an unchecked box may look odd, but it is current behaviour and I keep it.

The null test on BackgroundCheckedImage has to stay inside the background condition. Without it, a checked box that has no such image would lose its checkmark on hover instead of showing it in the state colour. The guards around the tweens can go, because ColorTween ignores a missing graphic. Disabled, and any state outside the three that the chain names, still ends with the checkmark tinted and the background hidden. One ordering detail differs: the last branch tweens the background first, whereas the checkmark will now always come first. That matters only if both fields point at the same image, which is probably never the case, though prefabs are worth a quick check. The tween of targetGraphic still follows both.

The comment's opening sentence about multiplying the clear colour becomes untrue, so it needs rewording; the rest still describes the outcome. A test should pin the target colour of both images for Normal, Highlighted, Pressed and Disabled, with isOn true and false, and with and without a background image. Other screens set IsChecked and IsEnabled on these boxes, and those repaints probably pass through this case, so identical colours are the criterion that counts.

@@ -135,42 +135,18 @@
 			switch (this.transition)
 			{
 			case Transition.ColorTint:
-				// The clear color is (0,0,0,0), so multiplying it by colorMultiplier still gives
-				// zero alpha and hides the image. Unchecked at rest, both images are hidden.
+				// An image that should not show is faded to Color.clear, whose zero alpha hides it.
+				// Unchecked at rest, both images are hidden.
 				// Checked at rest, the checkmark takes the normal color and the checked background
 				// is hidden. On hover or press while checked with a background image, the
 				// checkmark is hidden and the background takes the state color. In any other case,
 				// such as hover while unchecked, the background is hidden and the checkmark takes
 				// the state color.
-				if (state == SelectionState.Normal && !isOn)
-				{
-					ColorTween(new UnityEngine.Color(0f,0f,0f,0f) * colors.colorMultiplier, CheckmarkImage, instant);
-					if (BackgroundCheckedImage != null)
-					{
-						ColorTween(new UnityEngine.Color(0f, 0f, 0f, 0f) * colors.colorMultiplier, BackgroundCheckedImage, instant);
-					}
-				}
-				else if (state == SelectionState.Normal && isOn)
-				{
-					ColorTween(targetColor * colors.colorMultiplier, CheckmarkImage, instant);
-					if (BackgroundCheckedImage != null)
-					{
-						ColorTween(new UnityEngine.Color(0f, 0f, 0f, 0f) * colors.colorMultiplier, BackgroundCheckedImage, instant);
-					}
-				}
-				else if ((state == SelectionState.Highlighted || state == SelectionState.Pressed) && isOn && BackgroundCheckedImage != null)
-				{
-					ColorTween(new UnityEngine.Color(0f, 0f, 0f, 0f) * colors.colorMultiplier, CheckmarkImage, instant);
-					ColorTween(targetColor * colors.colorMultiplier, BackgroundCheckedImage, instant);
-				}
-				else
-				{
-					if (BackgroundCheckedImage != null)
-					{
-						ColorTween(new UnityEngine.Color(0f, 0f, 0f, 0f) * colors.colorMultiplier, BackgroundCheckedImage, instant);
-					}
-					ColorTween(targetColor * colors.colorMultiplier, CheckmarkImage, instant);
-				}
+				bool showBackground = isOn && BackgroundCheckedImage != null
+					&& (state == SelectionState.Highlighted || state == SelectionState.Pressed);
+				bool showCheckmark = !showBackground && (isOn || state != SelectionState.Normal);
+				ColorTween(showCheckmark ? targetColor * colors.colorMultiplier : Color.clear, CheckmarkImage, instant);
+				ColorTween(showBackground ? targetColor * colors.colorMultiplier : Color.clear, BackgroundCheckedImage, instant);
 				// The main target graphic always takes the state color, whatever isOn is.
 				ColorTween(targetColor * colors.colorMultiplier, targetGraphic, instant);
 				
@@ -200,8 +176,7 @@
 		if (graphic == null)
 			return;
 		
-		if (graphic != null)
-			graphic.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
+		graphic.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
 	}
 	
 	/// <summary>
